Activity buttons always share one horizontal row, however many are active, so every extra button pushes the line further left, over whatever else is on screen. Let game code limit how many active buttons sit in a row through a shared `ActivityButton.ButtonsPerRow`. Further buttons should continue on rows below, again from the right, with row spacing that follows the large-screen scaling. Changing the limit should rearrange listed buttons at once. Zero or less means no limit; that is the default and keeps today's positions. Screens that place content under the buttons also need `ActivityButton.RowCount`, the number of rows in use.

The layout pass walks the shared list, skips entries whose `activeSelf` is false, and gives each remaining button an x of `basePos.x - xPosDiff * index`. The y is always `basePos.y` and z is always 100. Nothing bounds `index`, so the only thing that decides how far left the line reaches is how many buttons happen to be active.

With the declared values, `basePos` is (-130, -35, 100) and `xPosDiff` is 70. Five active buttons land at x -130, -200, -270, -340 and -410, all at y -35. Where the scaling branch has run, the start becomes -195 and -52 and the step becomes 105, so the fifth button sits at x -615. Each new activity costs another full step, and a caller has no way to ask for anything but a single line.

What I want is a limit on columns. With a limit of 3 and the same five buttons, the first three keep x -130, -200 and -270 at y -35. The fourth goes back to x -130 at y -105, and the fifth to x -200 at y -105. In the scaled case the fourth goes to x -195 and y -157, and the fifth to x -300 and y -157.

The arithmetic is a remainder and a division on the same running index. The column is `index % buttonsPerRow` and the row is `index / buttonsPerRow`, so the list order still decides everything: lower orders fill the first row from the right, and later ones continue underneath. I put this in a small helper, `GetSlotPos`, so that the loop keeps its one concern of choosing which buttons take a slot. The index still advances only for active buttons, so a hidden one leaves no hole in any row, and a button at the start of the second row moves up when an earlier one disappears.

The main design question is where the limit lives. A public instance field beside `order` and `basePos` would be editable in the inspector, which is attractive. But one pass places every button using the values of whichever instance runs it, as the comment in the loop already says. With a per-button limit, two buttons holding different numbers would make the arrangement depend on which of them was shown last. The list is static because the layout is shared, and the limit belongs to the same shared thing, so I make it static too.

I also consider letting each button name its own row. That gives finer control, but it means hand-assigning rows on every button and doing it again whenever the set of activities changes. It also does not stop one row from growing too long. A limit addresses the actual cause, the unbounded index, with one number.

A plain static field would not be enough, because assigning it would change nothing until some button is next shown, hidden or added. So it is a property whose setter reruns the layout. `SetPos` is an instance method, since it reads the instance's start point and spacing, so the setter borrows the first listed button. Buttons enter the list after the scaling branch, as `AddToTransformList` follows it in `Init`, so that button already carries scaled values where scaling applies. With an empty list there is nothing to place, and the setter only stores the number for buttons that join later.

Borrowing the first button has one consequence. If buttons were given different `basePos` values in the inspector, changing the limit would place the whole group from the first one's start point. That is the same kind of dependence the present pass has on its running instance, and it probably does not matter where the buttons share the declared default. I do not want to introduce a separate owner for the start point just for this option.

Zero has to mean no limit, both because it is a natural default and because it must never reach the division. `GetSlotPos` only divides when the limit is positive; otherwise the column is the index and the row stays 0. In that case the y is `basePos.y - yPosDiff * 0`, which is exactly `basePos.y`, so the default gives the positions of today. Negative input is clamped to zero in the setter instead of throwing, since there is only one sensible reading of it. Assigning the value already in force does nothing, which saves callers who set it on every screen open from a needless pass.

The row step is a new private `yPosDiff` of 70, matching the horizontal step and kept private in the same way. It must go through the same scaling as `xPosDiff`. If it stayed at 70 while the columns widened to 105, rows would sit closer together than columns on large screens and could overlap there. The existing truncating cast turns 70 into 105 for both, so the grid stays square. Whether 70 suits the height of the button art, including any label beneath an icon, should be checked on screen.

Once the bar can be several rows tall, anything positioned below it needs to know its height. Callers could count active entries themselves, since the list is public, but they would have to repeat the rounding and the meaning of zero. `RowCount` does that in one place. It returns 0 when nothing is active, 1 when there is no limit, and otherwise `(active - 1) / buttonsPerRow + 1`. I prefer that form to adding the limit minus one before dividing, because the latter overflows when someone passes a huge number to mean practically unlimited.

`RowCount` reads the active state at the moment of the call and is not remembered from the last pass. Storing it would add a second piece of static state that has to be reset whenever the list is emptied. The cost is that if code switches a button's object off directly, without a layout pass, the count reflects the new state while the positions still show the old one. I state in its comment that it counts currently active buttons. It also skips destroyed entries, so a mere query cannot fail on one.

`CloseButtons` empties the list, and after that `RowCount` is 0 by itself. The limit, however, is a preference about layout and not about the particular buttons, so I keep it across a close: a screen that reopens its activities gets the same arrangement. That is a choice a reader could wonder about, so a comment by the `Clear` call says so. The summary at the top of the file also needs to mention wrapping and the extra trigger for a layout pass.

Tests should pin the default first: with no limit, five active buttons keep y -35 and x from -130 down to -410 in unscaled values. Then a limit of 3 gives the two-row positions above and a `RowCount` of 2, while exactly three active buttons give 1, which catches an off-by-one at a full row. Setting the limit back to 0 restores the single line without any button being shown or hidden. Hiding the second of five should pull the fourth up into the first row. Finally, a negative value should read back as 0, and an empty list should accept a new limit and report no rows.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of activity buttons from right to left. Each button joins one static list on its
  * first Init, the list is re-sorted by order, and active entries get slots one step apart along x.
- * Showing or hiding a button reruns the layout, and CloseButtons closes every listed button and
- * empties the list.
+ * ButtonsPerRow can limit how many share a row; further buttons then wrap onto rows below.
+ * Showing or hiding a button, or changing ButtonsPerRow, reruns the layout. CloseButtons closes
+ * every listed button and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 		/// </summary>
 		public static List<Transform> activityButtonList = new List<Transform>();
 		
+		//每行最多按钮数,0表示不换行
+		private static int buttonsPerRow = 0;
+		
+		/// <summary>
+		/// The most active buttons placed in one row before the layout continues on the row below.
+		/// Zero, the default, keeps every button in a single row; negative values count as zero.
+		/// Static like the list, because one layout pass places all buttons whichever one runs it.
+		/// </summary>
+		public static int ButtonsPerRow
+		{
+			get
+			{
+				return buttonsPerRow;
+			}
+			set
+			{
+				int limit = Mathf.Max(0, value);
+				if (limit == buttonsPerRow)
+					return;
+				
+				buttonsPerRow = limit;
+				
+				// With no buttons listed yet, the new limit applies when the first one joins.
+				if (activityButtonList.Count == 0)
+					return;
+				
+				// Any listed button can run the pass: it has been through Init, so its start point
+				// and spacing are already scaled for the screen.
+				ActivityButton first = activityButtonList[0].GetComponent<ActivityButton>();
+				first.SetPos();
+			}
+		}
+		
 		public int order;
 		
 		//手动保存的位置
@@ -40,6 +74,9 @@
 		
 		//横向按钮间距
 		private float xPosDiff = 70f;
+		
+		//换行后的纵向行间距
+		private float yPosDiff = 70f;
 		
 		//起始位置
 		public Vector3 basePos = new Vector3(-130, -35, 100);
@@ -56,6 +93,7 @@
                     basePos.x = (int)(basePos.x * 1.5f);
                     basePos.y = (int)(basePos.y * 1.5f);
                     xPosDiff = (int)(xPosDiff * 1.5f);
+                    yPosDiff = (int)(yPosDiff * 1.5f);
                 }
                 AddToTransformList();
                 beInit = true;
@@ -143,14 +181,56 @@
                 if (i.gameObject.activeSelf)
                 {
                     // Hidden buttons leave no gap: with unscaled values, three active buttons land
-                    // at x -130, -200 and -270 in list order. This instance's basePos and spacing
-                    // are used for every button.
-                    float posX = basePos.x - xPosDiff * index;
-                    i.localPosition = new Vector3() { x = posX, y = basePos.y, z = 100};
+                    // at x -130, -200 and -270 in list order. With ButtonsPerRow at 2, the third
+                    // goes to x -130 one row down instead. This instance's basePos and spacing are
+                    // used for every button.
+                    i.localPosition = GetSlotPos(index);
 					index++;
                 }
             }
         }
+		
+		/// <summary>
+		/// Position of the slot with the given index among the active buttons. Rows fill from right
+		/// to left, and each further row sits one yPosDiff lower.
+		/// </summary>
+		private Vector3 GetSlotPos(int index)
+		{
+			int column = index;
+			int row = 0;
+			if (buttonsPerRow > 0)
+			{
+				column = index % buttonsPerRow;
+				row = index / buttonsPerRow;
+			}
+			return new Vector3(basePos.x - xPosDiff * column, basePos.y - yPosDiff * row, 100);
+		}
+		
+		/// <summary>
+		/// How many rows the currently active buttons take up, for placing content below them.
+		/// Zero when no listed button is active.
+		/// </summary>
+		public static int RowCount
+		{
+			get
+			{
+				int active = 0;
+				foreach (Transform i in activityButtonList)
+				{
+					if (i != null && i.gameObject.activeSelf)
+					{
+						active++;
+					}
+				}
+				
+				if (active == 0)
+					return 0;
+				if (buttonsPerRow == 0)
+					return 1;
+				// Rounds up without adding to the limit, which may be as large as int allows.
+				return (active - 1) / buttonsPerRow + 1;
+			}
+		}
 		
 		public static void CloseButtons()
 		{
@@ -162,6 +242,7 @@
 					rx.Close();
 				}
 			}
+			// ButtonsPerRow is kept, so buttons opened later are arranged the same way.
 			activityButtonList.Clear();
 		}
 	}
